Callers that want a quick preview layout, for example while the user drags nodes, have to lower the time limit and the number of passes and turn off route smoothing by hand. They must also remember the old values and put them back for the final layout. Give the layout settings a single switch for such previews. While it is on, the layout should see cheaper values, and turning it off should bring back exactly what was configured. The time allowed for a preview should be adjustable. Settings that never use the switch must behave as they do today.

The settings object is a plain holder: the getters of `TimeLimit`, `MaxPasses` and `SmoothRouting` each return the field that the matching setter stored. The only logic in these three properties is in the `MaxPasses` setter, which turns a negative value into zero. So there is one set of values, and whatever was assigned last is what a layout run sees.

That is fine for a single final layout, but it is awkward for a preview. A caller that wants a fast result must overwrite three properties, and the overwritten values are then gone. To get back to full quality it has to have saved all three beforehand and must assign them again, also when the preview is abandoned halfway. The need is therefore not a new tuning value but a way to lower the effort for a while without losing the configuration.

I know that `LayeredLayoutSolver` reads `settings.TimeLimit` when it looks for a cycle, reads `settings.MaxPasses` into its pass count and branches on `settings.SmoothRouting`. Because the solver goes through the property getters, a switch inside the settings class takes effect without any change to the solver. These three are also the options whose purpose is to trade time for quality, whereas the distances and the direction describe the shape of the result, and a preview should keep that shape.

I add a boolean property `Draft`, which is off by default, and let the three getters take it into account. The setters still write the same fields in the same way. The fields therefore always hold what the caller asked for, and the getters report what a layout should use now. Turning `Draft` off restores the configuration simply because nothing was overwritten.

The code suggests a simpler alternative, which is a method that assigns low values to the three fields, in the way the constructors assign their arguments. That method would save a few lines at the call site, but it would destroy the configured values just as the caller does today, and it would need a second method and a set of backup fields to undo it. Backup fields raise further questions, such as what happens when `MaxPasses` is assigned between the two calls. Working in the getters avoids all of that, since an assignment made during a preview goes straight to the real field and counts once the preview ends.

The reduced values act as upper bounds and not as replacements. If a caller has already chosen a time limit of 400, a preview must not raise it to 1000, because the preview would then be allowed more time than the final layout. The getters therefore return the draft bound only when the stored value is greater than it. The same holds for passes, where the bound is one: a stored zero stays zero, and a negative assignment still ends up as zero because the setter clamps it before the getter compares anything.

For smoothing no bound is needed, since it is a boolean. The getter returns true only when smoothing is configured and `Draft` is off. A caller that has disabled smoothing gets false in both states, so the switch never turns on work that the caller did not want.

Take a settings object with the initial time limit of 10000, `MaxPasses` assigned as 8 and `SmoothRouting` assigned as true. Under the present getters these read back as 10000, 8 and true, and a preview can only change that by overwriting them. With the new getters they read the same while `Draft` is false. After `Draft` becomes true they read 1000, 1 and false, and after it becomes false again they read 10000, 8 and true.

The second case is a caller with its own low limits, for example `TimeLimit` assigned as 400 and `MaxPasses` assigned as -3. Today these read back as 400 and 0. With `Draft` on they still read 400 and 0, because neither value is greater than its draft bound. If the caller then assigns 2000 to `TimeLimit` while the preview is on, the getter gives 1000, and it gives 2000 once the preview is over.

How much time a preview may take depends on the graph and the machine, so I make that bound adjustable through `DraftTimeLimit`, which starts at 1000, a tenth of the initial normal limit. It stores its value unchecked, as `TimeLimit` does, and it uses the same unit, whatever `PathFinder` takes that to be. One point still has to be checked there: if zero or a negative limit means no limit, a preview leaves such a value as it is, because it is not greater than the bound. The pass bound stays a private constant, since there is hardly any room to tune below or around a single pass.

There is one consequence that callers should know about. While `Draft` is on, reading one of the three properties gives the reduced value, so code that copies settings or computes a new value from the old one should do so with the switch off. For that reason the comments on the class and on each of the three properties say that the getter is affected and that the assigned value is kept. With the switch off, every getter returns its field as before, so existing callers get the same values.

A test should pin down four things. The three properties should read back exactly what was assigned while `Draft` is false, and the reduced values should appear when it is true. Limits below the bounds should survive a preview unchanged. Finally, an assignment made during a preview should be returned in full once `Draft` is off. A short check that raising `DraftTimeLimit` to 3000 makes a preview with the initial time limit report 3000 would cover the adjustable part.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Holds the main options for <see cref="LayeredLayoutSolver"/> and provides
 /// handy constructors.
+/// While <see cref="Draft"/> is set, the getters of TimeLimit, MaxPasses and
+/// SmoothRouting return reduced values for a quick preview layout. The assigned
+/// values are kept and are returned again once Draft is cleared.
 /// </summary>
 class EdgeRoutingSettings
 {
@@ -18,6 +21,19 @@
 
 	double _aspect = 1;
 	long _maxTime = 10000;
+
+	/// <summary>
+	/// When set, TimeLimit, MaxPasses and SmoothRouting return reduced values. Their fields are
+	/// never overwritten, so clearing the flag brings the assigned values back.
+	/// </summary>
+	bool _draft = false;
+
+	/// <summary>
+	/// Upper bounds for TimeLimit and MaxPasses while _draft is set. Assigned values that are
+	/// already lower stay in effect.
+	/// </summary>
+	long _draftMaxTime = 1000;
+	const int DraftMaxPasses = 1;
 
 	/// <summary>
 	/// Kept non-negative by MaxPasses, which clamps negative values to 0.
@@ -132,20 +148,31 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the time limit of the layout.
+	/// Gets or sets the time limit of the layout. While <see cref="Draft"/> is set,
+	/// the getter returns at most <see cref="DraftTimeLimit"/>; the assigned value is kept.
 	/// </summary>
 	public long TimeLimit
 	{
-		get { return _maxTime; }
+		get
+		{
+			if (_draft && _maxTime > _draftMaxTime) return _draftMaxTime;
+			return _maxTime;
+		}
 		set { _maxTime = value;}
 	}
 
 	/// <summary>
 	/// Gets or sets the number of passes; negative values are treated as zero.
+	/// While <see cref="Draft"/> is set, the getter returns at most one pass;
+	/// the assigned value is kept.
 	/// </summary>
 	public int MaxPasses
 	{
-		get { return _iterations;}
+		get
+		{
+			if (_draft && _iterations > DraftMaxPasses) return DraftMaxPasses;
+			return _iterations;
+		}
 		set
 		{
 			if (value < 0) value = 0;
@@ -155,10 +182,12 @@
 
 	/// <summary>
 	/// Gets or sets a value which determines whether routes are smoothed.
+	/// While <see cref="Draft"/> is set, the getter returns false;
+	/// the assigned value is kept.
 	/// </summary>
 	public bool SmoothRouting
 	{
-		get { return _improve; }
+		get { return _improve && !_draft; }
 		set { _improve = value; }
 	}
 
@@ -207,6 +236,28 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value which determines whether a quick preview layout is wanted.
+	/// While it is set, TimeLimit and MaxPasses are bounded and SmoothRouting is off.
+	/// Values assigned to these properties in the meantime take full effect once
+	/// Draft is cleared. The default is false.
+	/// </summary>
+	public bool Draft
+	{
+		get { return _draft; }
+		set { _draft = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the upper bound for <see cref="TimeLimit"/> while <see cref="Draft"/>
+	/// is set, in the same unit as TimeLimit. The default is 1000.
+	/// </summary>
+	public long DraftTimeLimit
+	{
+		get { return _draftMaxTime; }
+		set { _draftMaxTime = value; }
+	}
+
+	/// <summary>
 	/// Gets or sets the source node for the layout.
 	/// </summary>
 	public ITreeMapNode SourceNode
